When the current language's file lacks a key, players see "LOCALIZATION KEY HAS NOT BEEN FOUND" on screen, even if the English file has a perfectly good text for it. One forgotten line in a translation should not look like a broken game. A lookup that misses in the current language should give the English text when there is one, and the error text only when English lacks the key too. The missing translation must still be logged as an error, and a missing or unreadable English file must not make a lookup fail.

GetLocalizedText knows only one source of text, m_localizedTextDictionary, which holds the current language. If the trimmed key is not in it, the method logs an error and returns LocalizationErrorText. Nothing asks whether another language has the key, so a gap in a translation ends up as a capitalised error string in front of the player.

The class already treats English as the language to stand in when something is missing: the header says that the constructor falls back to English for an unknown name, and m_defaultLanguageName is "english". Extending that idea from whole languages to single keys is a natural step. English wording inside an otherwise translated screen is not ideal, but it is readable, which the error string is not.

Take Russian as the current language and a key ButtonShare that only the English file defines, with the text "Share". Today GetLocalizedText("ButtonShare") logs the missing key and returns "LOCALIZATION KEY HAS NOT BEEN FOUND". With the new lookup it logs the same message and returns "Share". For " LabelCompleted ", which the Russian file does have, the first lookup succeeds on the trimmed key and returns "Выполнено" both before and after, without English being consulted at all.

One simple approach is to merge the two languages at load time, English first and the current language over it. I decide against that because the first lookup would then succeed for a borrowed text, and the error log would go quiet exactly where a translator needs it. Keeping a second dictionary, m_defaultTextDictionary, leaves the miss detectable. The existing Debug.LogError call stays ahead of the second lookup, with its wording unchanged, so an incomplete translation is reported as loudly as now.

The next question is when to read the English file. Reading it along with every other language would make each start in Russian parse two files, even when the translation is complete. I prefer to read it at the first miss and keep the result. If English is loaded as the current language anyway, LoadLocalizedDictionary stores the same dictionary in both fields, so switching from English to Russian later needs no further read. The cost is one synchronous read during the first lookup that misses, plus a second dictionary kept in memory from then on. For text tables I find that acceptable.

Sharing the dictionary also removes a special case. When English is current and the key is NoSuchKey, the second lookup searches the same dictionary, misses again, and the method returns LocalizationErrorText. An existing test expects exactly that result for that key, so it should continue to hold. I don't need a separate check on CurrentLanguageName inside the lookup.

The failure side needs care, because a miss today returns a string and never touches the disk. If English is not in the language list, I use an empty dictionary and don't try the file. If it is listed but reading it throws, I catch the exception, log it with its message and again settle for an empty dictionary. Otherwise a damaged English file would turn a harmless missing label into an exception in the middle of a Russian session. The empty dictionary also means the read isn't attempted again on each later miss. Loading English as the current language does not go through this guard, so a bad file still fails there as it does now.

An entry that exists but holds an empty text is not a miss. TryGetValue succeeds for it, so the empty text is returned as before. I leave that alone, since a blank may be deliberate in some language and the code has no means of telling it from an unfinished line.

The meaning of LocalizationErrorText becomes narrower: it now says that neither the current language nor English has the key. TextLocalizer compares a label's text with this constant, so for a key borrowed from English that comparison stops being true and the label probably counts as localized. That is the wanted outcome, but the constant deserves a comment saying so, and the comment in GetLocalizedText about what a miss returns has to be corrected too. The signature and the constant's value are unchanged, so callers compile as they are.

Tests should pin down a key present only in English while Russian is current, expecting the English text, and a key present in neither, expecting LocalizationErrorText. The first is worth running both from a fresh start in Russian and after switching from English to Russian, because the English dictionary arrives by a different route in each. A language list without English, and an English file that can't be parsed, should both still give LocalizationErrorText for a missing key without throwing. The logged error for a borrowed text is worth asserting as well, if the test setup can observe the log.

@@ -3,6 +3,9 @@
  * Localizations/<name>.xml under StreamingAssets, and answers lookups from it. The constructor
  * falls back to English for an unknown name. ChangeLanguage throws instead, and on success raises
  * EventLanguageChanged so subscribers re-read their text.
+ *
+ * A key that the current language lacks is answered with the English text if there is one. Unless
+ * English has already been the current language, its file is read at the first such lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 	public string CurrentLanguageName{ get; private set;}
 	public List<LocalizationLanguage> LocalizationLanguagesList {get; private set;}
 
+	// Returned by GetLocalizedText when neither the current nor the default language has the key.
 	public const string LocalizationErrorText = "LOCALIZATION KEY HAS NOT BEEN FOUND";
 
 	private const string m_defaultLanguageName = "english";
@@ -25,6 +29,10 @@
 	private const string m_localizationLanguagesFileName = "languages.xml";
 
 	private Dictionary<string, string> m_localizedTextDictionary;
+
+	// Texts of the default language, for keys that the current language lacks. Null until they are
+	// first needed. The same object as m_localizedTextDictionary while the default language is current.
+	private Dictionary<string, string> m_defaultTextDictionary;
 
 	public LocalizationManager (string initLanguageName)
 	{
@@ -77,18 +85,56 @@
 	public string GetLocalizedText(string textCode)
 	{
 		string localizedText;
-		// Keys are trimmed here as in the reader, so " title " finds "title". A miss returns
-		// LocalizationErrorText rather than null, and TextLocalizer compares against that text.
-		if (m_localizedTextDictionary.TryGetValue(textCode.Trim(), out localizedText))	return localizedText;
+		// Keys are trimmed here as in the reader, so " title " finds "title".
+		var key = textCode.Trim();
+		if (m_localizedTextDictionary.TryGetValue(key, out localizedText))	return localizedText;
 
-		Debug.LogError("Localization is missing for key '" + textCode.Trim() + "'");
+		// Logged even if the default language has a text, so that the missing translation is noticed.
+		Debug.LogError("Localization is missing for key '" + key + "'");
+
+		if (TryGetDefaultLanguageText(key, out localizedText))	return localizedText;
+
+		// A miss in both languages returns LocalizationErrorText rather than null, and TextLocalizer
+		// compares against that text.
 		return LocalizationErrorText;
 	}
 
 	private void LoadLocalizedDictionary(string languageName)
 	{
+		m_localizedTextDictionary = ReadDictionary (languageName);
+
+		// Kept after a later language change, so the default language is not read a second time.
+		if (languageName == m_defaultLanguageName)	m_defaultTextDictionary = m_localizedTextDictionary;
+	}
+
+	private bool TryGetDefaultLanguageText(string key, out string text)
+	{
+		if (m_defaultTextDictionary == null)	m_defaultTextDictionary = ReadDefaultDictionary ();
+
+		return m_defaultTextDictionary.TryGetValue (key, out text);
+	}
+
+	// Returns an empty dictionary if the default language is not listed or its file cannot be read.
+	// A missing key must not become an exception, and the read is not repeated on every miss.
+	private Dictionary<string, string> ReadDefaultDictionary()
+	{
+		if (!IsLanguageAvailable (m_defaultLanguageName))	return new Dictionary<string, string> ();
+
+		try
+		{
+			return ReadDictionary (m_defaultLanguageName);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("LocalizationManager: default language " + m_defaultLanguageName + " could not be read: " + exception.Message);
+			return new Dictionary<string, string> ();
+		}
+	}
+
+	private Dictionary<string, string> ReadDictionary(string languageName)
+	{
 		string path = Application.streamingAssetsPath + "/" + m_localizationsPath + "/" + languageName + m_localizationFileExtention;
-		m_localizedTextDictionary = LocalizationXMLReader.Read (path);
+		return LocalizationXMLReader.Read (path);
 	}
 
 	private bool IsLanguageAvailable(string languageName)
